The hangar has no way to show the sea panel group. The sea panels are only ever hidden, nothing can switch to them, and a naval room in Easy mode opens the hangar with no group at all. Naval players should get the sea panels. A naval room should unlock air after the kill count that tank rooms already use. The last sea choice should be remembered like air and land. A saved choice that the current room does not allow should open an allowed group instead of a refusal message.

Today the hangar knows about three panel groups, and `allowSEAPanelActivate` exists as a field. Only air and land can be shown. `deactivate_ALL` hides `sea_panels` together with the other two, but no method ever sets a sea panel active, and the saved choice under `key` only knows 0 for air and 1 for land. `allowSEAPanelActivate` is reset to false in the Easy-mode branch and is never read anywhere. The intent is clearly there, but the behaviour is missing.

The most visible symptom is the naval branch of `OnEnable`. When the room name contains "naval", the code clears all three allow flags and returns straight away. Its own comment says that no group is activated. The player in a naval room opens the hangar and sees nothing to choose from. Under the present lines, a room named "Naval Battle" in Easy mode with a total score of 5 gives an empty hangar, whatever is saved.

The tank branch shows the rule the game already applies. Below `min_kill_count_to_switch_type`, and without `forceAllowAirPanel`, the player is kept on land panels. At or above that count, air is unlocked as well and the saved choice decides. The refusal text for air, `EQUIPMENT_CHANGE_ONE_KILL`, ties air to earning kills. A naval room should follow the same shape: sea only until the kill threshold or the forced flag, then sea and air, with the saved choice deciding between them. Mirroring the tank branch keeps the rule in one recognisable pattern. The referee logic that sets `forceAllowAirPanel` probably expects it to work the same way in both room types.

Sea needs its own activator, shaped like `activate_AIR_PANELs` and `activate_LAND_PANELs`. It checks `allowSEAPanelActivate` and, when refused, sends the same message box pair the land activator uses, with `EQUIPMENT_TYPE_NOT_AVAILABLE`. Otherwise it stores the choice, calls `deactivate_ALL` and turns on `sea_panels`. The stored value for sea becomes 2. It extends the existing 0 and 1 without touching them, so saved preferences and the other code that writes 0 and 1 under `HangarManager.key` keep their meaning.

The bare 0, 1 and soon 2 are now spread over three activators and the restore switch. I give them names as public constants on the class. The activators and the switch then use those names. The values do not change, so a test that calls `activate_AIR_PANELs` and expects 0 under `key` still passes. Other code that writes literal 0 or 1 stays valid.

Once sea can be saved, the restore path has a new problem. A player who last picked sea in a naval room and then joins a tank room with 3 or more kills has 2 saved while only air and land are allowed. The naval case is similar: a saved land choice meets a room that allows sea and air. Calling the saved activator in those cases pops up a refusal message on open and leaves the hangar empty. That is as bad as the current naval behaviour. So before restoring, I check whether the saved group is allowed. If it is not, I fall back to the first allowed group in the order air, land, sea.

I considered solving this inside each naval or tank branch by choosing a group directly and returning. That would throw away the saved choice exactly in the case where the player has unlocked a second group, and that is the point of the "saved choice below is used" path. A single check right before the switch covers every room type and the non-Easy path. It also leaves the early returns for the locked cases untouched.

The non-Easy path needs care. There the allow flags are not reset, so they keep whatever they were. They default to true but may have been left false by an earlier Easy-mode enable. Under the present lines, a saved land choice with `allowLNDPanelActivate` false shows the refusal box. With the new check it opens the first allowed group instead. Only when no group is allowed does the saved activator still run and show its message, as today. I state this fallback in the task because a caller would notice it.

Unknown saved values stay as they are. The comment says that any other value activates nothing, and I keep that. The allowed-check treats unknown values as allowed, so no fallback kicks in, and the switch then matches no case. A missing key still means air, as before: I read the saved value with air as the default, and this gives the same outcome as the old `HasKey` branch whenever air is allowed.

Working through the examples with the new lines: in the "Naval Battle" room with a score of 1 and no forced air, sea is the only allowed group, `activate_SEA_PANELs` runs, 2 is saved, and the method returns. With a score of 5 and a saved 0, sea and air are both allowed, air is allowed, and air opens. With a score of 5 and a saved 1, land is not allowed, the fallback picks air as the first allowed group, and air opens without a message. In a tank room with a score of 4 and a saved 2, sea is not allowed, the fallback picks air, and air opens. Under the present lines, that last case would not exist, because 2 could never be saved. A saved 2 would simply activate nothing.

The tank branch and the plain air branch do not change. Below the threshold in a tank room, land still opens and the method returns. Any other room in Easy mode still opens air directly. `OnDisable` and `deactivate_ALL` stay as they are. `deactivate_ALL` already hides the sea group, which is what the new activator relies on.

Three comments become false and must change. The file header says the hangar chooses among air, land or sea but describes restoring only through the saved key. It should say that naval rooms open sea and that a disallowed saved group falls back. The naval comment claiming no group is activated is replaced by one describing the threshold rule. The switch comment is reworded around the named values.

A test should pin down several things. `activate_SEA_PANELs` with the flag set stores 2 and leaves only the sea objects active. With the flag cleared it stores nothing and leaves the panels as they were. `activate_AIR_PANELs` still stores 0. The fallback needs its own case: set the air flag false, the land flag true, store 0 under `key`, and enable the hangar outside a room. Land should open and 1 should be stored. The Photon-dependent branches are harder to cover without a room and may need a play-mode test.

Nothing new is called from outside the file. The new code uses `PlayerPrefs`, `SendMessageUpwards`, `MessageBoxCaller` and the existing language key exactly as the two existing activators do. All new members besides the activator and the constants stay private.

@@ -1,8 +1,10 @@
 /*
  * Chooses which vehicle panel group (air, land or sea) the hangar shows when it opens. In Easy
- * mode inside a Photon room, the room name and session score decide which groups may open.
- * Otherwise the last group chosen, saved in PlayerPrefs under key, is restored. Closing the hangar
- * asks the parent hierarchy to reload gun convergence and fuel settings.
+ * mode inside a Photon room, the room name and session score decide which groups may open: tank
+ * rooms start on land, naval rooms start on sea, and air unlocks in both after enough kills.
+ * Otherwise the last group chosen, saved in PlayerPrefs under key, is restored; a saved group the
+ * room does not allow falls back to the first allowed one. Closing the hangar asks the parent
+ * hierarchy to reload gun convergence and fuel settings.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public bool forceAllowAirPanel = false;
 
 	public static string key = "HangarManagerPANEL";
+
+	// Values stored under key for each panel group.
+	public const int PANEL_AIR = 0;
+	public const int PANEL_LAND = 1;
+	public const int PANEL_SEA = 2;
 	
 	public bool allowAIRPanelActivate = true;
 	public bool allowLNDPanelActivate = true;
@@ -52,8 +59,21 @@
 
 			} else if(PhotonNetwork.room.name.ToLower().Contains("naval")) {
 
-				// Naval rooms return with all three flags false and no group activated.
-				return;
+				// In a naval room, a score below min_kill_count_to_switch_type keeps the player on
+				// sea panels. At that score or more, or with forceAllowAirPanel, both sea and air
+				// are allowed and the saved choice below is used.
+				if(total_score < min_kill_count_to_switch_type && !forceAllowAirPanel) {
+
+					allowSEAPanelActivate = true;
+
+					activate_SEA_PANELs();
+
+					return;
+				} else {
+
+					allowSEAPanelActivate = true;
+					allowAIRPanelActivate = true;
+				}
 
 			} else {
 				
@@ -65,19 +85,31 @@
 			}
 		}
 
-		if(!PlayerPrefs.HasKey(key)) {
+		int saved = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : PANEL_AIR;
+
+		// A saved group this room does not allow falls back to the first allowed group (air,
+		// land, then sea), so the hangar does not open empty behind a refusal message.
+		if(!is_PANEL_allowed(saved)) {
+
+			int fallback = first_allowed_PANEL();
+
+			if(fallback >= 0) {
+				saved = fallback;
+			}
+		}
+
+		// PANEL_AIR restores air, PANEL_LAND restores land and PANEL_SEA restores sea; any other
+		// value activates nothing.
+		switch(saved) {
+		case PANEL_AIR: 
 			activate_AIR_PANELs();
-		} else {
-			
-			// Saved value 0 restores air and 1 restores land; any other value activates nothing.
-			switch(PlayerPrefs.GetInt(key)) {
-			case 0: 
-				activate_AIR_PANELs();
-				break;
-			case 1:
-				activate_LAND_PANELs();
-				break;
-			}
+			break;
+		case PANEL_LAND:
+			activate_LAND_PANELs();
+			break;
+		case PANEL_SEA:
+			activate_SEA_PANELs();
+			break;
 		}
 	}
 
@@ -101,7 +133,7 @@
 		
 		// The choice is saved so OnEnable can restore it, and deactivate_ALL runs first so only
 		// one group stays visible.
-		PlayerPrefs.SetInt(key, 0);
+		PlayerPrefs.SetInt(key, PANEL_AIR);
 		deactivate_ALL();
 		
 		foreach(GameObject obj in air_panels) {
@@ -121,7 +153,7 @@
 			return;
 		}
 		
-		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.SetInt(key, PANEL_LAND);
 		deactivate_ALL();
 		
 		foreach(GameObject obj in land_panels) {
@@ -129,6 +161,58 @@
 		}
 	}
 
+	public void activate_SEA_PANELs() {
+
+		if(!allowSEAPanelActivate) {
+			
+			SendMessageUpwards(
+				MessageBoxCaller.MessageBox_Text,
+				GlobalLanguage.get_String(GlobalLanguage.KeyPharses.EQUIPMENT_TYPE_NOT_AVAILABLE));
+			SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
+			
+			return;
+		}
+		
+		PlayerPrefs.SetInt(key, PANEL_SEA);
+		deactivate_ALL();
+		
+		foreach(GameObject obj in sea_panels) {
+			obj.SetActive(true);
+		}
+	}
+
+	bool is_PANEL_allowed(int panel) {
+
+		switch(panel) {
+		case PANEL_AIR:
+			return allowAIRPanelActivate;
+		case PANEL_LAND:
+			return allowLNDPanelActivate;
+		case PANEL_SEA:
+			return allowSEAPanelActivate;
+		}
+
+		// Unknown values are left alone so they keep activating nothing.
+		return true;
+	}
+
+	int first_allowed_PANEL() {
+
+		if(allowAIRPanelActivate) {
+			return PANEL_AIR;
+		}
+
+		if(allowLNDPanelActivate) {
+			return PANEL_LAND;
+		}
+
+		if(allowSEAPanelActivate) {
+			return PANEL_SEA;
+		}
+
+		return -1;
+	}
+
 	void deactivate_ALL() {
 		
 		foreach(GameObject obj in air_panels) {
